None of the ULS logging entry points write anything. The WriteInfoDebug, WriteWarningDebug and WriteExceptionDebug methods, in all their overloads, are empty. Every message and exception that callers pass in is silently dropped, even though the class registers an area with Info, Warning and Error categories for this purpose.

Each call should produce a ULS trace entry in the matching category of the solution's area. The entry should name the calling method and the class when one is given. Exceptions should be recorded with their full details. A logging call must still never throw into the code that made it.

The class registers its diagnostics area in ProvideAreas. There is one area, named by AreaName, with three categories. "Info" maps to Verbose trace and Information event severity, "Warning" to High and Warning, and "Error" to Unexpected and Error. The LogService getter lazily creates the single instance. The six static Write methods that callers are meant to use all have empty bodies, so a call such as WriteInfoDebug("Activate", "Feature activated") returns without touching LogService. Nothing reaches the trace log. The registration work in ProvideAreas goes unused, and the comment in the getter about "no log call has reached the service yet" is true forever. That is the defect: the logging facade claims to log and does not.

I want all six methods to go through one private helper. That way the category lookup, the message layout and the failure handling exist in a single place. The two-argument overloads simply forward to their three-argument siblings with a null class. The three-argument ones call the helper with the category name that matches their severity: "Info", "Warning" or "Error". For the exception overloads the message is exception.ToString(), so the type, message, inner exceptions and stack trace all land in the log. A null exception gets a fixed placeholder text, so the call does not fail on it.

Inside the helper, I resolve the category through LogService.Areas[AreaName].Categories[categoryName] and write with LogService.WriteTrace. I use the category's own TraceSeverity, not a severity hard-coded per method. That keeps the mapping defined once, in ProvideAreas, where it already lives. I considered also calling WriteEvent for the error case, since the Error category carries an EventSeverity. But writing to the Windows event log needs rights the application pool often lacks, and the method names all say "Debug". Trace output is what they promise, so I keep to traces.

The message goes through a fixed format string "{0}: {1}", with the source and the text passed as data. It is never used as the format itself. Messages and especially exception texts routinely contain braces. If the raw text were the format string, a message like "Value {x} missing" could be treated as a malformed format instead of being written as it stands.

The source prefix is className.FullName + "." + methodName when a type is given, and methodName alone when it is null. For WriteWarningDebug("Run", "Retrying", typeof(Foo.Bar)), the present code writes nothing. The new code writes a High-severity trace reading "Foo.Bar.Run: Retrying" in the Warning category. For WriteInfoDebug("Activate", "Feature activated"), the new code writes "Activate: Feature activated" as a Verbose trace in the Info category.

Today these methods can never throw, because they do nothing. Callers almost certainly invoke them from catch blocks and from feature receivers, where a second exception would mask the first or abort activation. So the helper wraps the lookup and the write in a catch-all that swallows failures. Several things can fail there. SPFarm.Local may be unavailable outside a farm context. The service instance may not be registered. A category lookup could miss. A logging failure must not change what the calling code does, and this keeps the existing never-throws contract intact.

The unlocked lazy initialisation in LogService stays as it is. A racing first call at worst constructs a second service object, and both refer to the same farm-wide service, so logging works either way. The public surface does not change: every method keeps its name, its parameters and its internal visibility, so existing calls compile unchanged and now actually log.

A test should pin several things down on a machine with the service registered. WriteInfoDebug, WriteWarningDebug and WriteExceptionDebug should produce entries in the Info, Warning and Error categories of the area, at Verbose, High and Unexpected severity. The entry text should start with the class-qualified method name when a type is passed. A message containing braces should be written literally. WriteExceptionDebug with a null exception should log the placeholder and not throw. Every method should also return normally when no farm is reachable.

@@ -79,6 +79,7 @@
         /// <param name="message">Message to log.</param>
         internal static void WriteInfoDebug(string methodName, string message)
         {
+            WriteInfoDebug(methodName, message, null);
         }
 
         /// <summary>
@@ -89,6 +90,7 @@
         /// <param name="className">Instance which invokes this log.</param>
         internal static void WriteInfoDebug(string methodName, string message, Type className)
         {
+            WriteLog("Info", methodName, message, className);
         }
 
         /// <summary>
@@ -98,6 +100,7 @@
         /// <param name="message">Message to log.</param>
         internal static void WriteWarningDebug(string methodName, string message)
         {
+            WriteWarningDebug(methodName, message, null);
         }
 
         /// <summary>
@@ -108,6 +111,7 @@
         /// <param name="className">Instance which invokes this log.</param>
         internal static void WriteWarningDebug(string methodName, string message, Type className)
         {
+            WriteLog("Warning", methodName, message, className);
         }
 
         /// <summary>
@@ -117,6 +121,7 @@
         /// <param name="exception">Exception that occurred.</param>
         internal static void WriteExceptionDebug(string methodName, Exception exception)
         {
+            WriteExceptionDebug(methodName, exception, null);
         }
 
         /// <summary>
@@ -127,6 +132,31 @@
         /// <param name="className">Instance which invokes this log.</param>
         internal static void WriteExceptionDebug(string methodName, Exception exception, Type className)
         {
+            string message = exception != null ? exception.ToString() : "No exception details available.";
+            WriteLog("Error", methodName, message, className);
+        }
+
+        /// <summary>
+        /// Writes a trace entry into the given category of the solution area.
+        /// </summary>
+        /// <param name="categoryName">Name of the category as defined in ProvideAreas.</param>
+        /// <param name="methodName">Method the log was emitted from.</param>
+        /// <param name="message">Message to log.</param>
+        /// <param name="className">Instance which invokes this log, may be null.</param>
+        private static void WriteLog(string categoryName, string methodName, string message, Type className)
+        {
+            try
+            {
+                Microsoft.SharePoint.Administration.SPDiagnosticsCategory category = LogService.Areas[Usl.AreaName].Categories[categoryName];
+                string source = className != null ? className.FullName + "." + methodName : methodName;
+
+                // The message is passed as data, never as format, so braces in it are written as they are.
+                LogService.WriteTrace(0, category, category.TraceSeverity, "{0}: {1}", source, message);
+            }
+            catch (Exception)
+            {
+                // Logging must never break the caller.
+            }
         }
         #endregion
     }
